The selection event node carries events over from one run to the next. If it finishes while drag or empty-click events are still waiting, they stay recorded, and a node that is initialized again forwards the old ones first, so every later event comes out one step behind. Events still waiting when the node finishes should be discarded. The recording logic is also written out three times, once per event kind, which makes the pairing of event and update request easy to break. Please rework it so that rule lives in one place, keeping arrival order and one event per update.

The node turns three selection-manager events into three execution outputs, but not directly. Each handler builds a SelectionEventParameters, sets its Type and Entity, adds it to EventParams and calls ParentContainer.NotifyNodeNeedsUpdate(this). Update later takes entry zero, removes it and fires the matching output. The scheme depends on a balance that the field comment states outright: one entry consumed per Update, and every entry added together with its own update request.

That balance breaks at the end of the node's life. OnFinished unsubscribes from OnDragStart, OnDragEnd and onEmptyClick, and it stops there. Whatever is in EventParams stays in it. Nothing new can arrive through the subscriptions, yet the old entries are still first in line for the next Update that happens to run.

A concrete case shows the damage. Suppose a drag start and a drag end arrive, one Update runs, and the node finishes. EventParams now holds one DragEnd entry. If the same instance is initialized again and the user clicks on empty space, the list holds DragEnd and then EmptyClick, while the new run has asked for a single update. That Update fires On Drag End for a drag that belongs to the previous run, and the EmptyClick waits. The next real event releases the EmptyClick and takes its place in the wait, so the node stays one event behind from then on. With the list emptied in OnFinished, the same sequence leaves only EmptyClick, and the first Update fires On Empty Click.

This rests on two things that I infer. One is that a graph can initialize the same node instance again after finishing it; the pairing of Initialize and OnFinished suggests so, but how the container reuses nodes still has to be checked. The other is that the container probably forgets outstanding update requests when the graph finishes. If it keeps them instead, the symptom is different but no better: a finished node would fire an output after it has ended. Emptying the list is right in both cases, because Update already tests EventParams.Count and does nothing when there is no entry.

I clear the pending events in OnFinished and not in Initialize. Finishing is where the run ends and where the subscriptions are released, so the leftovers belong to the same cleanup. It also covers a late Update on a finished node, which clearing at the start of the next run would miss. The clear comes after the three unsubscriptions, so by then none of those events can put a fresh entry in behind it.

Another way out would be to have Update drain everything that is waiting in one call. That would hide the lag, because leftovers would be flushed at the first opportunity, but the stale drag end would still fire in the new run. It would also change timing that graphs may rely on: the comment in Update gives a drag start on one Update and the drag end on the next as the intended behaviour. I keep one entry per call.

The second half of the work is the recording itself. OnEmptyClick, OnDragStart and OnDragEnd have bodies that are identical except for the SelectionEventType value. The rule that an entry and its update request go together is therefore kept by three copies agreeing with one another. If one copy lost its notify call, or gained an early return between the two steps, the node would slip into the same one-behind state that I describe above, only within a single run. It makes sense to settle both causes of that state together.

So I give the rule one home, a private RecordSelectionEvent that takes the kind and the entity. It fills the parameters, queues them and asks for the update, in the same order as today. The order matters: if NotifyNodeNeedsUpdate ever leads to an immediate Update, the entry has to be there already. The three handlers keep their names and signatures, since OnFinished detaches them by name, and each shrinks to a single call that states its kind.

I also switch EventParams from a List to a Queue. The code only ever appends at the back and takes from the front, and reading index zero followed by RemoveAt(0) is a dequeue spelled in two steps. With Dequeue, reading and removing cannot drift apart, and the type itself says that arrival order is the contract. Queue lives in System.Collections.Generic, the namespace that List already comes from, so no new import is needed. The field has no access modifier and is therefore private, so the change of type does not reach other classes.

Within a run the results stay as they are. For a drag start followed by a drag end, the present code holds DragStart and DragEnd, takes DragStart on the first Update and DragEnd on the second. The queue gives the same two entries in the same order, one per call. An Update with nothing waiting still falls through the Count test. The one difference anyone can notice is that events pending at the moment of finishing are dropped. That includes the case where firing On Drag Start makes the graph finish the node while the matching drag end is already waiting.

Two comments have to move with the code. The header says that each handler records into a list and that OnFinished drops the subscriptions, and both statements would be incomplete. The summary on EventParams calls it a list and describes the pairing without saying who upholds it. I reword both so that the pairing and the emptying are written down where the next person adding an event kind will look.

A test should pin three things. Drag start, drag end and empty click raised in a row should come out in that order over three Updates, with one update request for each. Finishing with an entry waiting and then calling Update should fire nothing. Finishing with a waiting DragEnd, initializing again and raising one empty click should fire On Empty Click on the first Update and never On Drag End. The last one fails against the present code and is the one I care about most.

@@ -1,8 +1,10 @@
 /*
  * Forwards selection-manager drag start, drag end and empty-click events into the graph as three
- * execution outputs. Each handler records the event kind and entity in a list and asks for an
- * update. Update removes the oldest entry and fires the output that matches its kind. The contacts
- * are bound through field attributes, and OnFinished drops the subscriptions made in Initialize.
+ * execution outputs. Each handler passes its event kind and entity to RecordSelectionEvent, which
+ * queues them and asks for an update. Update takes the oldest entry and fires the output that
+ * matches its kind. The contacts are bound through field attributes. OnFinished drops the
+ * subscriptions made in Initialize together with any events still waiting, so a node that is
+ * initialized again starts with an empty queue.
  */
 using System.Collections.Generic;
 using Dralavia.Utils;
@@ -22,10 +24,12 @@
     CExecContact m_OnEmptyClick;
 
     /// <summary>
-    /// First-in, first-out list of pending events. Update consumes one entry per call, in arrival
-    /// order, and each entry is added together with its own update request.
+    /// Pending events, oldest first. Update consumes one entry per call, in arrival order.
+    /// Entries are added only by RecordSelectionEvent, each together with its own update request,
+    /// and OnFinished empties the queue. An entry left over from an earlier run would otherwise
+    /// put every later event one update behind.
     /// </summary>
-    List<SelectionEventParameters> EventParams = new List<SelectionEventParameters>();
+    Queue<SelectionEventParameters> EventParams = new Queue<SelectionEventParameters>();
 
     public override void Initialize(int id, string name)
     {
@@ -45,37 +49,38 @@
         CSelectionManager.Instance.OnDragStart -= OnDragStart;
         CSelectionManager.Instance.OnDragEnd -= OnDragEnd;
         CSelectionManager.Instance.onEmptyClick -= OnEmptyClick;
+
+        // Events still waiting belong to the run that ends here. They must not fire from a late
+        // Update or after the node is initialized again.
+        EventParams.Clear();
     }
 
     void OnEmptyClick(CEntity Entity)
     {
-        SelectionEventParameters selectionParams = new SelectionEventParameters();
-        selectionParams.Type = SelectionEventType.EmptyClick;
-        selectionParams.Entity = Entity;
-
-        EventParams.Add(selectionParams);
-
-        ParentContainer.NotifyNodeNeedsUpdate(this);
+        RecordSelectionEvent(SelectionEventType.EmptyClick, Entity);
     }
 
     void OnDragStart(CEntity Entity)
     {
-        SelectionEventParameters selectionParams = new SelectionEventParameters();
-        selectionParams.Type = SelectionEventType.DragStart;
-        selectionParams.Entity = Entity;
-
-        EventParams.Add(selectionParams);
-
-        ParentContainer.NotifyNodeNeedsUpdate(this);
+        RecordSelectionEvent(SelectionEventType.DragStart, Entity);
     }
 
     void OnDragEnd(CEntity Entity)
     {
+        RecordSelectionEvent(SelectionEventType.DragEnd, Entity);
+    }
+
+    /// <summary>
+    /// Queues one event of the given kind and requests the update that forwards it. The entry goes
+    /// in before the request, so it is already there if the container updates at once.
+    /// </summary>
+    void RecordSelectionEvent(SelectionEventType Type, CEntity Entity)
+    {
         SelectionEventParameters selectionParams = new SelectionEventParameters();
-        selectionParams.Type = SelectionEventType.DragEnd;
+        selectionParams.Type = Type;
         selectionParams.Entity = Entity;
 
-        EventParams.Add(selectionParams);
+        EventParams.Enqueue(selectionParams);
 
         ParentContainer.NotifyNodeNeedsUpdate(this);
     }
@@ -86,8 +91,7 @@
 
         if (EventParams.Count > 0)
         {
-            SelectionEventParameters toPorcess = EventParams[0];
-            EventParams.RemoveAt(0);
+            SelectionEventParameters toPorcess = EventParams.Dequeue();
 
             // Example: a drag start followed by a drag end fires On Drag Start on one Update and
             // On Drag End on the next.
